The only ways to stop the daily automatic backup from the tray are to quit the program or to turn scheduling off in the PIN-protected full settings, and that second change is saved permanently. Operators need a tray menu option that pauses scheduled backups for the current session only, shows that it is on, and can be switched off again. Manual "run now" must keep working while paused.

Today `CheckScheduleAsync` runs every minute from `_schedulerTimer`. It reloads settings and starts a backup once the clock passes `ScheduleTime`, unless `ScheduleEnabled` is false, `LastScheduledRunDate` already equals today, or the clock is more than two hours past `ScheduleTime`. So scheduling can only be stopped in two ways. One is `ExitApplication`, whose own warning says it stops automatic scheduling entirely. The other is the saved `ScheduleEnabled` flag, which lives in the full settings screen behind the PIN prompt and persists across restarts. An operator who only wants to keep tonight's run from happening during maintenance has neither a quick nor a temporary option.

I will add a checkable item to the tray menu, placed right after "run backup now". Its state goes into a `_schedulePaused` field, and `CheckScheduleAsync` returns early while that field is set. I am deliberately not writing the pause into `settings`. Saving `ScheduleEnabled = false` from the tray would skip the PIN gate that guards that setting, and a pause forgotten overnight would stop backups for good. Keeping the pause in memory means a restart always brings the schedule back. `CheckOnClick = true` on a `ToolStripMenuItem` shows a check mark, so no extra status text is needed. The `CheckedChanged` handler logs the change through `_logger` and shows a short balloon so the operator sees the toggle took effect. All of this runs on the UI thread, like `_backupRunning`.

The early return sits after the `ScheduleEnabled` check and before the date and time logic. That ordering matters because a paused tick must not save `LastScheduledRunDate`. Example: `ScheduleTime` is "02:00", paused at 01:50, resumed at 03:00. Without the pause the run would start at 02:00. With it, no run happens at 02:00. At the 03:00 tick the date is still unrecorded and the delay is one hour, within the two-hour limit, so today's backup runs then. If the operator resumes at 04:30 instead, the delay exceeds two hours and the existing skip path logs and returns, just as it would after any late start. I will not log anything from the paused return itself, because it fires every minute and would flood the log.

`RunBackupNowAsync` is untouched, so "run backup now" from the menu still works while paused, and `_backupRunning` still blocks overlaps. The initial `_ = CheckScheduleAsync()` in the constructor runs before anyone can click the item, which is fine because a new session always starts unpaused. `Program` still constructs the context with `startMinimized` the same way. The constructor signature and all existing texts stay as they are.

A test should check three things. A tick while paused leaves `LastScheduledRunDate` unchanged and starts no backup. Unchecking the item lets the next tick within the window run normally. A manual run while paused still goes through.

@@ -19,12 +19,30 @@
         /// timer and menu events, so the check and the set cannot interleave across threads.
         /// </summary>
         private bool _backupRunning;
+        /// <summary>
+        /// Pauses scheduled backups for this session only. It is never saved, so a restart always
+        /// resumes the schedule. Manual runs from the menu are not affected.
+        /// </summary>
+        private bool _schedulePaused;
+        private readonly ToolStripMenuItem _pauseScheduleItem;
 
         public TrayApplicationContext(bool startMinimized = false)
         {
             var menu = new ContextMenuStrip();
             menu.Items.Add("فتح شاشة النسخ الاحتياطي", null, (_, _) => ShowOperatorForm());
             menu.Items.Add("تشغيل نسخة احتياطية الآن", null, async (_, _) => await RunBackupNowAsync(fromMenu: true));
+            _pauseScheduleItem = new ToolStripMenuItem("إيقاف الجدولة التلقائية مؤقتاً") { CheckOnClick = true };
+            _pauseScheduleItem.CheckedChanged += (_, _) =>
+            {
+                _schedulePaused = _pauseScheduleItem.Checked;
+                _logger.Log(_schedulePaused
+                    ? "تم إيقاف النسخ الاحتياطي المجدول مؤقتاً من قائمة شريط المهام."
+                    : "تم استئناف النسخ الاحتياطي المجدول من قائمة شريط المهام.");
+                _trayIcon.ShowBalloonTip(3000, "الجدولة التلقائية",
+                    _schedulePaused ? "الجدولة متوقفة مؤقتاً حتى تُستأنف أو يُعاد تشغيل البرنامج." : "تم استئناف الجدولة التلقائية.",
+                    ToolTipIcon.Info);
+            };
+            menu.Items.Add(_pauseScheduleItem);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("⚙ الإعدادات الكاملة (للمسؤول)", null, (_, _) => OpenFullSettings());
             menu.Items.Add(new ToolStripSeparator());
@@ -111,6 +129,9 @@
         {
             var settings = SettingsService.Load();
             if (!settings.ScheduleEnabled) return;
+            // A session pause returns before today's date is recorded, so resuming within the
+            // allowed delay still runs today's backup.
+            if (_schedulePaused) return;
 
             if (!TimeSpan.TryParse(settings.ScheduleTime, out var target))
             {
